The expedition console command reveals points of interest, large resource deposits and habitats by count only. To uncover everything that is left, a developer has to guess a number that is high enough, and a very high guess makes the point of interest part keep making passes long after there is nothing left to find. Let the word "all" be typed wherever a count is accepted, both after a category and on its own, meaning everything still unscanned. It should finish promptly. Numeric counts must reveal exactly what they reveal today, and other non-numeric counts must still be refused.

The command takes either a category with a count or a single count for all three categories. Both forms hand the count text straight to int.TryParse and return false when that fails. There is therefore no way to say "whatever is left"; the only route is a number the developer believes is larger than the number of unscanned items.

That guess is awkward for two reasons. The developer has to know or overestimate how many items the scene holds, and points of interest do not count the way the word suggests. The comment above their loop says that each pass takes at most one unscanned item per type, so a count of 2 with three types reveals up to 6. The right number there is the size of the largest type, not the total, and nobody typing into a console has that at hand.

The second reason is cost. The outer loop runs while i is below pointsOfInterestToGenerate and nothing visible in its condition looks at whether the last pass found anything. With "pointofinterest 1000000" and three types that have two, one and no unscanned items, the first pass reveals two and the second reveals one. The remaining 999998 passes each build a fresh list, search again and end up with nothing. A safe overestimate is thus exactly the input that hurts most.

I want "all" to be a count like any other, not a separate mode. If a small helper turns the text into an int, both argument forms can use it and the rest of the method goes on working with the same three counts. A boolean per category would need its own branch in each place that reveals something, for no gain in clarity.

The value for "all" is int.MaxValue. For resources and habitats I expect this to be enough on its own, since those parts probably walk a finite list and compare a running total with the requested number; that is worth confirming when testing. For points of interest it is not enough, because the number of passes comes directly from the count. Without a stop, "all" would mean 2147483647 passes and the console would appear to hang.

So the point of interest loop needs to end when a pass collects nothing. The check belongs after the list for the pass has been filled and before its items are tagged. An empty list means the tagging loop has nothing to do and nothing is added to scannedPointsOfInterest, so the next pass would ask the same question and get the same empty answer. Leaving at that point cannot lose an item. It also cannot run forever the other way, because each pass that does find something adds it to the scanned list, which the next query skips.

The same stop applies to numeric counts, and I think that is right. It leaves the set and order of revealed items alone and only drops passes that would have done nothing. In the example above, "pointofinterest 1000000" now ends on its third pass, having revealed the same three items. "pointofinterest all" takes the same three passes.

Concretely, "resource all" today reaches int.TryParse with the text "all", fails and returns false. With the helper it yields int.MaxValue, passes the category comparison and becomes the resource count. "resource 3" still goes through int.TryParse and yields 3. "resource lots" still fails there and is refused. "all 3" is refused as well, because "all" is only understood in the count position and is not a category name.

Case needs a decision. The existing comment explains that category words are compared exactly and that DeveloperConsole lower-cases arguments only when fewer than two are given. I compare "all" exactly too, so "habitat ALL" is refused just as "HABITAT 1" is. Going by that comment, a lone "ALL" should arrive already lower-cased and work. Being lenient for one word and strict for the word beside it would be harder to remember than one rule, so I extend the comment to cover both.

One consequence for callers is that a false return lets other commands with the same word try. A lone "all", or a valid category followed by "all", now returns true instead, so this command claims that input. That is the purpose of the feature, but if another command shares the word and already gives "all" a meaning of its own, the order in which they are tried would matter; that still has to be checked in the console setup.

The return value also needs a decision when nothing is left. The comment before the final return already says that asking for more than is available counts as success, so "all" on a fully scanned scene should return true as well. Treating it as a failure would make the console try other commands for input that was perfectly well understood. I state this in that comment, and the description at the top has to mention the new word, since it currently says that any non-number is rejected.

A test should set up types with uneven numbers of unscanned points of interest and check that "pointofinterest all" tags every one of them once and returns. It should then run the same command again and expect true with no new entries in the scanned list. Beside that I would pin "pointofinterest 2" to its present result, check that a lone "all" covers the three categories, and check that "resource lots" and "all 3" still return false without tagging anything.

@@ -2,9 +2,11 @@
  * Console command that marks points of interest, large resource deposits and habitats as tagged by
  * sonar and adds them to the sonar tower manager's scanned lists. It accepts either a category and
  * a count ("resource 3", "pointofinterest 2", "habitat 1") or one count that applies to all three.
- * Any other argument count, a non-number or an unknown category returns false, so other commands
- * with the same word can try. Items already in a scanned list are skipped, so repeated calls
- * reveal new ones until none remain.
+ * The word "all" can stand in place of any count ("resource all", or just "all") and reveals
+ * everything that is still unscanned. Any other argument count, a count that is neither a number
+ * nor "all", or an unknown category returns false, so other commands with the same word can try.
+ * Items already in a scanned list are skipped, so repeated calls reveal new ones until none
+ * remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,24 @@
     [CreateAssetMenu(fileName = "SpawnExpeditionCommand", menuName = "DeveloperConsole/SpawnExpeditionCommand")]
     public class SpawnExpeditionCommand : ConsoleCommand
     {
+        // Typed in place of a number to reveal everything that is still unscanned.
+        private const string AllKeyword = "all";
+
+        // Reads a count argument, which is either a whole number or the word "all". "all" becomes
+        // the largest int, so it acts as a limit that is never reached and the code that reveals
+        // items needs no separate case for it. Returns false for any other text.
+        private static bool TryParseCount(string text, out int count)
+        {
+            // Compared exactly, like the category words.
+            if (text == AllKeyword)
+            {
+                count = int.MaxValue;
+                return true;
+            }
+
+            return int.TryParse(text, out count);
+        }
+
         public override bool Operation(string[] args)
         {
             int resourcesToGeneratePin = 0;
@@ -25,15 +45,15 @@
             // Two arguments name one category; the other counts stay 0.
             if (args.Length == 2)
             {
-                if (!int.TryParse(args[1], out int numToSpawn))
+                if (!TryParseCount(args[1], out int numToSpawn))
                 {
                     return false;
                 }
                 else
                 {
-                    // Category words are compared exactly. DeveloperConsole lower-cases arguments
-                    // only when fewer than two are given, so here they must be typed in lower
-                    // case.
+                    // Category words and "all" are compared exactly. DeveloperConsole lower-cases
+                    // arguments only when fewer than two are given, so here both must be typed in
+                    // lower case.
                     if (args[0] == "resource")
                     {
                         resourcesToGeneratePin = numToSpawn;
@@ -57,7 +77,7 @@
             }
             else if (args.Length == 1)
             {
-                if (!int.TryParse(args[0], out int numToSpawn))
+                if (!TryParseCount(args[0], out int numToSpawn))
                 {
                     return false;
                 }
@@ -79,7 +99,8 @@
             int currentResourcesRevealed = 0;
 
             // Each pass takes at most one unscanned point of interest per type, so a count of 2
-            // with three types reveals up to 6.
+            // with three types reveals up to 6. The passes end early once one of them finds
+            // nothing, which is also what ends them for "all".
             for (int i = 0; i < pointsOfInterestToGenerate; i++)
             {
                 List<PointOfInterest> pointsOfInterestToReveal = new List<PointOfInterest>();
@@ -96,6 +117,12 @@
                     {
                         pointsOfInterestToReveal.Add(pointOfInterestOfType);
                     }
+                }
+
+                // An empty pass changes nothing, so every later pass would come up empty too.
+                if (pointsOfInterestToReveal.Count == 0)
+                {
+                    break;
                 }
 
                 // Adding to scannedPointsOfInterest here makes the next pass's query skip these
@@ -138,7 +165,8 @@
             }
 
             // Returns true even when fewer items were available than asked for: asking for 5
-            // habitats with only 2 unscanned tags those 2.
+            // habitats with only 2 unscanned tags those 2. Likewise "all" succeeds when nothing is
+            // left to reveal.
             return true;
         }
     }
